The SM9 encryption master public key can turn a peer's ephemeral point into a key for key exchange, but getExchangeEphemeral accepts only the bare 64-byte form. Peers that follow the usual octet-string encoding of curve points send a leading tag byte, either with both coordinates or, in compressed form, with x alone. Today those arrive as valid points and are refused, so every application has to strip or decompress them itself. Let getExchangeEphemeral take the uncompressed, compressed and hybrid forms too. Raw input must behave as now, and malformed input must still raise IllegalArgumentException.

getExchangeEphemeral hands its argument straight to the BCSM9ExchangeEphemeralPublicKey constructor, and the comment above it says that the constructor rejects anything but a valid 64-byte point with IllegalArgumentException. So the only form that gets through is x followed by y, 32 bytes each, with nothing in front. That is a sound internal form, but it is not the only one in which a peer may send a point.

The usual octet-string encoding of a curve point starts with a tag. 0x04 means x and y follow, 0x02 or 0x03 means only x follows and the tag carries the lowest bit of y, and 0x06 or 0x07 means both follow and the tag repeats that bit. These are 65, 33 and 65 bytes long. All of them name the same point as the 64-byte form, so refusing them is a matter of format and not of validity.

The conversion belongs in getExchangeEphemeral, because this is where bytes from the other party become a key. I do not want a separate method for tagged input. Callers would have to inspect the length to pick between the two, which is the chore I am trying to take away from them. The lengths 33, 64 and 65 never collide, so one entry point can tell the forms apart. In particular, a raw point whose x happens to begin with 0x04 is still 64 bytes long and is never mistaken for a tagged one.

I keep the constructor as the only judge of whether a point is good. A private helper, toRawPoint, reduces a recognised tagged form to 64 raw bytes and returns anything else untouched. A wrong length, an unknown tag, a hybrid tag that disagrees with y, or a compressed x without a point all reach the constructor exactly as they came in. Their length is not 64, so they are refused there with the same exception type as today. Throwing from the helper would add a second set of messages for the same failure, with nothing gained. A null argument is also passed along, so whatever the constructor does with it remains the outcome.

The uncompressed and hybrid cases need only a copy from index 1 and, for the hybrid, a comparison of the tag with the low bit of the last byte. The compressed case needs a square root in the field. The curve is y^2 = x^3 + 5 over the SM9 prime p, which ends in the hex digits 457D and is therefore 5 modulo 8. The simple rule for primes that are 3 modulo 4 does not apply, and I have to use the one for p = 8u + 5.

With g = x^3 + 5, I compute z = g^(2u+1). If z is 1, a root is g^(u+1). If z is p - 1, a root is 2g(4g)^u. Any other z means that g has no usable root and x belongs to no point. Once I have one root, I pick it or its negative p - y so that the lowest bit matches the tag; p is odd, so exactly one of the two fits. This is ordinary java.math.BigInteger arithmetic. The point is public data that travels in the clear, so variable-time arithmetic is acceptable here.

A worked input makes this concrete. Take x = p - 1. Then x^3 is -1 and g is 4, so y is 2 or p - 2. The 33 bytes made of 0x02 and that x are refused today because of their length. Under the new lines z comes out as p - 1, the second formula gives p - 2, which is odd, and the tag asks for an even value, so y becomes 2. The constructor then receives x followed by 31 zero bytes and 0x02. With tag 0x03 the same x gives y = p - 2, ending in 457B.

Those two results also cover the padding trap. toByteArray returns a single byte for 2, and for p - 2 it returns 33 bytes, because the top bit is set and a zero sign byte is put in front. Copying at most 32 bytes from the end of that array to the end of a zeroed buffer handles both.

The counterexample is x = 0. There g is 5, and 5 is not a square modulo this p, so z is neither 1 nor p - 1. The 33 bytes of 0x02 followed by zeros come back from toRawPoint unchanged and are refused, as they are now. An x equal to p or larger is turned away before any arithmetic; otherwise two different byte strings would decode to one point.

Raw callers see no difference: a 64-byte array fails the helper's length test and the same reference goes on to the constructor. The key factory and the key pair generator build this class through its parameter constructor, which I leave as it is. The extra state is a constant and two static fields, so nothing is added to an instance or to its encoding. The class summary speaks of a raw ephemeral point and the comment on the method limits input to 64 bytes; both have to be reworded.

Tests should take one valid ephemeral point, present it raw, with 0x04, with the right hybrid tag and with the right compressed tag, and check that all four give equal keys, comparing encodings if the ephemeral class turns out to define no equality. The p - 1 pair above pins both signs and both padding cases. It only exercises the second root formula, though, so the compressed round trip should run over a number of random points in order to reach the first one as well.

On the refusing side, I would pin IllegalArgumentException for the x = 0 case, for x = p, for a hybrid tag with the wrong parity, for a 65-byte array starting with 0x05, for a 33-byte array starting with 0x04, and for a 65-byte 0x04 form whose y has been altered. The last one reaches the constructor as 64 bytes, so it checks that point validation still happens there and that removing the tag does not bypass it.

@@ -1,8 +1,9 @@
 /*
  * Wraps SM9 encryption master public key parameters as a JCA public key, encoded as an X.509
  * SubjectPublicKeyInfo under the SM9 encryption algorithm identifier. From these parameters it
- * builds per-identity recipient public keys, and it parses a peer's raw ephemeral point for key
- * exchange. Equality and hashing both use the DER encoding, so they stay consistent with each
+ * builds per-identity recipient public keys, and it parses a peer's ephemeral point for key
+ * exchange, given raw or in one of the tagged octet-string forms of a curve point. Equality and
+ * hashing both use the DER encoding, so they stay consistent with each
  * other. Java serialization substitutes a proxy that holds that encoding.
  */
 using System;
@@ -20,6 +21,14 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Octets in one coordinate; a raw point is x followed by y.
+		private const int FieldLength = 32;
+
+		// The SM9 curve is y^2 = x^3 + 5 over this prime, which is 5 modulo 8; recoverY relies on
+		// that remainder.
+		private static readonly java.math.BigInteger FieldPrime = new java.math.BigInteger("B640000002A3A6F1D603AB4FF58EC74521F2934B1A7AEEDBE56F9B27E351457D", 16);
+		private static readonly java.math.BigInteger CurveB = java.math.BigInteger.valueOf(5L);
+
 		[NonSerialized]
 		private readonly org.bouncycastle.crypto.@params.SM9EncMasterPublicKeyParameters keyParams;
 	
@@ -27,6 +36,35 @@
 		internal BCSM9EncMasterPublicKey(org.bouncycastle.crypto.@params.SM9EncMasterPublicKeyParameters smempkp)
 		{
 			this.keyParams = smempkp;
+		}
+
+		// Finds the y with the given lowest bit that belongs to x, or returns null when x is not a
+		// reduced field element or no curve point has it.
+		private static java.math.BigInteger recoverY(java.math.BigInteger x, bool yBit)
+		{
+			if (x.compareTo(FieldPrime) >= 0)
+			{
+				return null;
+			}
+			java.math.BigInteger one = java.math.BigInteger.valueOf(1L);
+			java.math.BigInteger g = x.multiply(x).multiply(x).add(CurveB).mod(FieldPrime);
+			// With p = 8u + 5, g^(2u + 1) is 1 or p - 1 exactly when g is a non-zero square.
+			java.math.BigInteger u = FieldPrime.shiftRight(3);
+			java.math.BigInteger z = g.modPow(u.shiftLeft(1).add(one), FieldPrime);
+			java.math.BigInteger y;
+			if (z.equals(one))
+			{
+				y = g.modPow(u.add(one), FieldPrime);
+			}
+			else if (z.equals(FieldPrime.subtract(one)))
+			{
+				y = g.shiftLeft(2).modPow(u, FieldPrime).multiply(g.shiftLeft(1)).mod(FieldPrime);
+			}
+			else
+			{
+				return null;
+			}
+			return y.testBit(0) == yBit ? y : FieldPrime.subtract(y);
 		}
 
 		// Gives provider code in this assembly the wrapped parameters themselves; this returns the
@@ -64,11 +102,12 @@
 			return new BCSM9EncPublicKey(keyParams.getUserPublicKey(barr, (byte)hid));
 		}
 
-		// Does not use this master key; the constructor rejects anything but a valid 64-byte point
-		// with IllegalArgumentException.
+		// Does not use this master key. Takes the raw 64-byte point or its uncompressed, compressed
+		// or hybrid tagged form; the constructor rejects anything that does not come down to a
+		// valid 64-byte point with IllegalArgumentException.
 		public virtual java.security.PublicKey getExchangeEphemeral(byte[] barr)
 		{
-			return new BCSM9ExchangeEphemeralPublicKey(barr);
+			return new BCSM9ExchangeEphemeralPublicKey(toRawPoint(barr));
 		}
 
 		public virtual string getAlgorithm()
@@ -102,6 +141,39 @@
 			return org.bouncycastle.util.Arrays.hashCode(getEncoded());
 		}
 
+		// Reduces a tagged point to raw x and y. Any other input, and a tagged form that is not
+		// consistent, comes back unchanged so that the key constructor is the one to reject it.
+		private static byte[] toRawPoint(byte[] barr)
+		{
+			if (barr == null || (barr.Length != 1 + FieldLength && barr.Length != 1 + 2 * FieldLength))
+			{
+				return barr;
+			}
+			int tag = barr[0];
+			byte[] raw = new byte[2 * FieldLength];
+			Array.Copy(barr, 1, raw, 0, barr.Length - 1);
+			if (barr.Length == 1 + 2 * FieldLength)
+			{
+				int hybridTag = 0x06 | (barr[barr.Length - 1] & 1);
+				return tag == 0x04 || tag == hybridTag ? raw : barr;
+			}
+			if (tag != 0x02 && tag != 0x03)
+			{
+				return barr;
+			}
+			java.math.BigInteger x = new java.math.BigInteger(1, java.util.Arrays.copyOfRange(barr, 1, barr.Length));
+			java.math.BigInteger y = recoverY(x, tag == 0x03);
+			if (y == null)
+			{
+				return barr;
+			}
+			// toByteArray may add a sign byte or be short, so align at the low end.
+			byte[] yBytes = y.toByteArray();
+			int count = Math.Min(yBytes.Length, FieldLength);
+			Array.Copy(yBytes, yBytes.Length - count, raw, raw.Length - count, count);
+			return raw;
+		}
+
 		private object writeReplace()
 		{
 			// The false flag pairs with true in the master private key's proxy.
